Using a stat item whose raise is already at its cap wastes it. When a character's attack, defense or throw has reached 50 times its base, the attack, defense or throw item still costs a unit but changes nothing. Players who tap such an item lose it for no benefit.

We want an inspector option, KeepCappedItems, that is off by default. When it is on, an item whose every effect is a combat raise already at its cap is not spent. Items with any other effect, or with a raise that still applies, should behave exactly as they do now.

Today Use checks for a positive count and applies the level-99 rule for items 22 to 26. It then loops over the item's effects and unconditionally decrements Quantity before calling SaveItems. In the attack, defense and throw branches, the raise and the LevelCheck call are wrapped in a test for whether the stat is already at or above 50 times its base. When that test fails, the branch does nothing. The comment there states plainly that the item is still spent at the cap. So spending a unit that produces no change is a known behaviour, not an accident of the loop.

I want to make the behaviour optional rather than change it outright. Other code may rely on every successful Use costing one unit, such as shop flows or tutorials. A public bool on the component is the lightest way to offer the choice. It shows up in the inspector, defaults to false so nothing changes unless someone opts in, and leaves the stored "Inventory" int array untouched.

The decision to keep the item has to be made per use. It has to answer one question: did every effect hit a capped combat stat? I track this with a flag, allCapped, declared before the loop. It starts as true only when the item has at least one effect, so an item with an empty Effects array still gets spent as it does today. Inside the loop, before the if chain runs for that effect, I evaluate the same three cap conditions the branches use. I clear the flag if the current effect is not one of them. Any health, special, foresight or revive effect, or any other stat, counts as taking effect, so mixed items are spent as before.

I considered setting the flag inside the three branches, in the blocks that actually raise the stat. That would mean either touching every branch or giving the single-statement health and special branches braces. Testing up front in one place is smaller. It stays exact because the test runs in the same iteration, immediately before the branch that would apply. Suppose an item carries two attack effects and the first pushes attack to the cap. The second iteration's pre-test then sees the capped value, just as the branch itself does. LevelCheck only changes Level and Health and stores the character sheet, so it cannot skew a later test.

The decrement becomes conditional. It is skipped only when the option is set and the flag survived the loop. SaveItems still runs afterwards, exactly as before, so saving on the zero-count path and on the normal path is unchanged. The early return for items 22 to 26 at level 99 sits before all of this and is unaffected. RemoteUse does not spend anything and ignores combat effects already, so it needs no change.

Here is a worked example. Take base attack 2, current attack 100, and a single-effect attack item with Value 5 and Quantity 3. Under the present lines the cap test sees 100 >= 100, skips the raise, and Quantity drops to 2. Under the new lines with KeepCappedItems off, the result is the same. With it on, allCapped stays true, Quantity stays 3, and SaveItems writes 3. With attack at 99 instead, the branch raises attack to 100 and calls LevelCheck. The pre-test saw 99 < 100 and cleared the flag, so the unit is spent either way.

A few comments become false and need mending. These are the header's description of Use spending one unit, the branch comment that says the item is still spent at the cap, and the comment on the decrement. I also document the new field where it is declared. Nothing callers use changes. Items, ItemEntry.Quantity and the Use signature stay as they are, so shop controllers that bump Quantity directly keep working.

A test should pin down four cases, all with the option on. A capped single-stat item keeps its count. A capped item combined with a health effect is still spent. An empty-effects item is still spent. A stat exactly one below the cap is raised and spent. A fifth case should confirm that with the option off the capped item is spent as it is today.

@@ -3,7 +3,8 @@
  * "Inventory" key, where slot i holds the count for Items[i]. Start seeds that array from the
  * configured quantities on first run, then copies the stored counts back. SaveItems writes them
  * out again on disable, on pause and at the end of Use. Use applies an item's effects to player
- * one and spends one unit; a stat raise there calls LevelCheck, which recomputes the level and
+ * one and spends one unit, unless KeepCappedItems is set and every effect is an attack, defense
+ * or throw raise already at its cap; a stat raise there calls LevelCheck, which recomputes the level and
  * stores the character sheet. RemoteUse applies effects to player two and leaves the counts alone.
  */
 using UnityEngine;
@@ -36,6 +37,10 @@
     static public Item Manager;
  
     public ItemEntry[] Items;
+
+    // When set, Use keeps an item whose effects are all attack, defense or throw raises that are
+    // already at their cap, so a use that would change nothing spends nothing. Off by default.
+    public bool KeepCappedItems = false;
  
     public void Start()
     {
@@ -101,9 +106,20 @@
             if ( ((itemID >= 22) && (itemID <= 26) && (Game.Manager.P1.Level >= 99)) )
                 return;
 
+            // Stays true only while every effect is a combat raise that is already at its cap.
+            bool allCapped = Items[itemID].Effects.Length > 0;
+
             for (int i = 0;i<Items[itemID].Effects.Length;i++)
             {           
                 var itemStat = Items[itemID].Effects[i].Stat;
+                
+                // Same cap tests as the attack, defense and throw branches below, taken just before
+                // this effect is applied; any other stat counts as taking effect.
+                bool effectCapped = (itemStat == Stats.Attack && Game.Manager.P1.Attack >= (Game.Manager.P1.baseAttack*50))
+                    || (itemStat == Stats.Defense && Game.Manager.P1.Defense >= (Game.Manager.P1.baseDefense*50))
+                    || (itemStat == Stats.Throw && Game.Manager.P1.Throw >= (Game.Manager.P1.baseThrow*50));
+                if(!effectCapped)
+                    allCapped = false;
                 
                 // Health and ReviveHealth values are fractions of max health: with max 200 and
                 // Value 0.25, health rises by 50, capped at 200. Special adds Value and clamps the
@@ -119,8 +135,9 @@
                 else if(itemStat == Stats.Attack)   // Attack Special Items
                 {
                     // Each combat stat is capped at 50 times its base: with base 2, attack 99 and
-                    // Value 5 the result is 100. At the cap the item is still spent but changes
-                    // nothing and LevelCheck is skipped.
+                    // Value 5 the result is 100. At the cap the effect changes nothing and
+                    // LevelCheck is skipped; the item is still spent unless KeepCappedItems is set
+                    // and every effect of the item is capped.
                     if(!(Game.Manager.P1.Attack >= (Game.Manager.P1.baseAttack*50)))
 					{
 						Game.Manager.P1.Attack = Mathf.Clamp(Game.Manager.P1.Attack + Items[itemID].Effects[i].Value, 1f, Game.Manager.P1.baseAttack * 50);
@@ -144,8 +161,10 @@
 					}
 				}
             }
-            // One unit is spent per use, even when every effect was already at its cap.
-            Items[itemID].Quantity--;
+            // One unit is spent per use, even when every effect was already at its cap, unless
+            // KeepCappedItems is set; then such an item is kept, and SaveItems below still runs.
+            if(!(KeepCappedItems && allCapped))
+                Items[itemID].Quantity--;
         }
         SaveItems();
     }
